The game only knows whether to show keyboard or controller prompts through the two menu hooks, so the prompts stay wrong until someone picks a mode by hand. Picking up a pad and pressing a button leaves keyboard prompts on screen. Unplugging the last pad leaves controller prompts on screen. The input mode should follow the device the player actually uses, and it should react to controllers being plugged in or all being unplugged. This must also work while the game is paused. A mode chosen explicitly from the menu should still stick, and a GUI hook is needed to turn following back on.

Right now the class keeps a static `usingController` flag that decides which of the two frame events the FrameSwitcher coroutine fires every half second. Only `setKeyboard` and `setController` change it, and both are documented as hooks for the Unity GUI. Each one writes `tempControl`, calls `ControlChanged()` and then writes `usingController` again. Nothing in the class ever looks at what the player is pressing or which pads are attached. Listeners such as the enter-button prompt subscribe to `OnControllerSwitch`, `OnControllerFrames` and `OnKeyboardFrames`, so they can only be as correct as that flag is.

That is the weakness. The flag is a menu setting, not a reflection of the hardware in use. Suppose a player starts on keyboard and then presses the A button on a pad. That is JoystickButton0 in Unity's KeyCode enum. Under the present lines nothing happens: `usingController` stays false, no switch event fires, and every half second `OnKeyboardFrames` keeps animating keyboard art. The reverse also holds. With the flag true and the only pad unplugged, controller prompts stay up indefinitely, even though the player can now only use the keyboard.

I want the flag to follow the device automatically, with the existing public surface intact. `isUsingController`, the three events and both GUI setters keep their names and meaning. The switch event must still fire only on a real change. The present `ControlChanged` already guarantees that by comparing before assigning. I keep that comparison but let the method take the desired mode as a parameter. The `tempControl` field only existed to carry that value into the method, so it goes. The double assignment in the setters also becomes pointless. `setKeyboard` still ends with the flag false, and `setController` still ends with it true, so the GUI sees the same result.

Detection runs in a new `Update`. Unity calls `Update` regardless of `Time.timeScale`, which matters because the pause menu is exactly where the player is likely to pick up a pad. For the same reason the controller poll timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The existing comment on FrameSwitcher already makes the point that prompts keep animating while paused. Detection should not freeze there either.

For button presses, I gate on `Input.anyKeyDown` so the per-frame work is nearly free when nothing was pressed. I then check JoystickButton0 through JoystickButton19 first. Those generic codes register a press on any connected pad, so I do not need the per-joystick variants. If none of them went down, I scan a cached array of all KeyCode values and accept only those below `KeyCode.Mouse0`. In Unity's enum everything under Mouse0 is a keyboard key, while Mouse0–Mouse6 and all joystick codes come after it. That rules out mouse clicks without a separate check. Clicking a UI button with the mouse therefore never flips the prompts, which seems right for a game whose prompts show only keyboard or pad glyphs. The array comes from `System.Enum.GetValues`, so it is built once in a static initializer rather than allocated on every key press.

If a pad button and a keyboard key go down in the same frame, the controller check runs first and wins. That is an arbitrary but stable tie-break, and in practice it will hardly ever occur. Analog stick movement alone does not switch the mode. Probably the project's input axes mix keyboard and stick sources under shared names, so an axis reading cannot tell the devices apart. I would rather rely on buttons, which the player presses almost immediately anyway, than guess from axes.

For hot-plugging, I poll `Input.GetJoystickNames()` once a second rather than every frame. The call allocates an array, and a second of latency on plugging in is unnoticeable. Unity leaves an empty string in the slot of a pad that was unplugged, so I count only non-empty names. When the count rises above the remembered count, I switch to controller, since plugging a pad in is a clear statement of intent. When it drops to zero from a positive count, I switch to keyboard. A drop from two pads to one changes nothing, because a pad is still there.

Take the example of one pad attached and the flag true, with the pad pulled out. The next poll sees names containing just "", so the count is 0 and `connectedControllers` is 1. `ControlChanged(false)` flips the flag and fires `OnControllerSwitch`, and the next FrameSwitcher tick fires `OnKeyboardFrames` instead. Today the same situation leaves controller frames running forever.

The baseline matters. At `Start` I record the current count and reset the timer rather than comparing against zero. Otherwise the first poll would treat an already-attached pad as newly plugged and override whatever mode the previous scene or the menu left in the static flag. So start-up behaves as today, and only later changes or presses move the flag. The same rebaselining happens when detection is turned back on.

The explicit menu choice needs care. If the player uses the keyboard to press a "use controller" menu button, the very next key press would flip the mode straight back, and the menu choice would be useless. So `setKeyboard` and `setController` now also turn detection off. A hand-made choice sticks until a new `setAutoDetect(true)` hook is called. That hook is called for in the task because menus must wire it up. I also add an `isAutoDetecting` getter so a menu toggle can show its state. The flag is static, like `usingController`, so the choice survives scene changes, as the mode itself already does. It defaults to true, so a fresh session follows the hardware without any menu wiring.

Nothing else in the class has to change. Delays, tablets, states and UI sounds are untouched, and `OnDisable` already stops only coroutines, which the new polling does not use. `Update` simply stops running while the component is disabled. The header comment describes how `usingController` is chosen, so I extend it to say the flag now follows the last used device and plugging or unplugging, unless it was set by hand. I also adjust the comment in `ControlChanged` so it covers detected changes as well as hand-made ones.

A test should pin down several things. First, a JoystickButton press in keyboard mode fires `OnControllerSwitch` exactly once and flips `isUsingController`. Second, a keyboard key press in controller mode does the reverse. Third, a mouse click changes nothing. Fourth, a repeated press of the same device fires no further switch events. Fifth, after `setKeyboard`, pad presses no longer switch until `setAutoDetect(true)` is called. Sixth, with a pad attached at Start, the mode is not changed by the first poll. Finally, the switch still happens with `Time.timeScale` at 0.

@@ -2,7 +2,9 @@
  * Holds the player's state and the choice between controller and keyboard, shared through the
  * static _PI instance. SetState also turns player input on or off. A FrameSwitcher coroutine fires
  * a 0/1 frame index every half second of real time on either the keyboard or the controller event,
- * chosen by usingController. Delays lock the player for a time, optionally making the rigidbody
+ * chosen by usingController. Unless the choice was made by hand, usingController follows the
+ * device the player last pressed a button on, and also follows controllers being plugged in or
+ * all being unplugged. Delays lock the player for a time, optionally making the rigidbody
  * kinematic, and OnDisable ends them. The class also spawns tablet prefabs that spin toward a
  * target, and maps UI sound names to clip indices for Play.
  */
@@ -30,7 +32,13 @@
     public static event SwitchController OnControllerSwitch;
     /* Used to toggle between controller and keyboard frames*/
     private static bool usingController;
-    private bool tempControl;
+    /* Follow the last used device; cleared by an explicit setKeyboard or setController choice*/
+    private static bool autoDetect = true;
+    /* KeyCode values below Mouse0 are keyboard keys*/
+    private static readonly KeyCode[] allKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+    private const float controllerPollInterval = 1f;
+    private float controllerPollTimer;
+    private int connectedControllers;
     private bool delayed;
     private WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
@@ -62,13 +70,13 @@
         return myState;
     }
 
-    private void ControlChanged()
+    private void ControlChanged(bool controller)
     {
         // The switch event fires only when the value actually changes, so repeated calls with the
-        // same mode are silent.
-        if (tempControl != usingController)
-        {
-            usingController = tempControl;
+        // same mode, whether made by hand or detected, are silent.
+        if (controller != usingController)
+        {
+            usingController = controller;
             if (OnControllerSwitch != null)
             {
                 OnControllerSwitch();
@@ -81,9 +89,9 @@
     /// </summary>
     public void setKeyboard()
     {
-        tempControl = false;
-        ControlChanged();
-        usingController = false;
+        // A choice made by hand sticks; detection stays off until setAutoDetect(true).
+        autoDetect = false;
+        ControlChanged(false);
     }
 
     /// <summary>
@@ -91,14 +99,32 @@
     /// </summary>
     public void setController()
     {
-        tempControl = true;
-        ControlChanged();
-        usingController = true;
+        // A choice made by hand sticks; detection stays off until setAutoDetect(true).
+        autoDetect = false;
+        ControlChanged(true);
     }
 
     public bool isUsingController()
     {
         return usingController;
+    }
+
+    /// <summary>
+    /// Used for programming within Unity GUI. Turning detection back on takes the controllers
+    /// connected now as the starting point, so it does not switch by itself.
+    /// </summary>
+    public void setAutoDetect(bool on)
+    {
+        autoDetect = on;
+        if (on)
+        {
+            ResetControllerPoll();
+        }
+    }
+
+    public bool isAutoDetecting()
+    {
+        return autoDetect;
     }
 
     private void Start()
@@ -108,6 +134,9 @@
         {
             transform.position = SaveLoad.playerPosition;
         }
+        // The controllers attached now are the baseline, so the mode left by an earlier scene
+        // is kept until the player actually presses something or plugs a controller in or out.
+        ResetControllerPoll();
         StartCoroutine(FrameSwitcher());
         // Keeps the screen from sleeping during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -117,6 +146,96 @@
     {
         _PI = this;
         MainCamera = Camera.main.gameObject;
+    }
+
+    private void Update()
+    {
+        // Update runs whatever Time.timeScale is, so detection also works in the pause menu.
+        if (!autoDetect)
+        {
+            return;
+        }
+        PollControllers();
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+        // A controller button wins if both devices are pressed in the same frame.
+        if (ControllerButtonPressed())
+        {
+            ControlChanged(true);
+        }
+        else if (KeyboardKeyPressed())
+        {
+            ControlChanged(false);
+        }
+    }
+
+    private bool ControllerButtonPressed()
+    {
+        for (KeyCode k = KeyCode.JoystickButton0; k <= KeyCode.JoystickButton19; k++)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool KeyboardKeyPressed()
+    {
+        // Mouse buttons and joystick buttons all lie at or above Mouse0, so clicks never count.
+        foreach (KeyCode k in allKeys)
+        {
+            if (k != KeyCode.None && k < KeyCode.Mouse0 && Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ResetControllerPoll()
+    {
+        connectedControllers = CountConnectedControllers();
+        controllerPollTimer = controllerPollInterval;
+    }
+
+    private void PollControllers()
+    {
+        // Counted in unscaled time, so plugging in during pause is still noticed.
+        controllerPollTimer -= Time.unscaledDeltaTime;
+        if (controllerPollTimer > 0f)
+        {
+            return;
+        }
+        controllerPollTimer = controllerPollInterval;
+        int count = CountConnectedControllers();
+        if (count > connectedControllers)
+        {
+            ControlChanged(true);
+        }
+        else if (count == 0 && connectedControllers > 0)
+        {
+            ControlChanged(false);
+        }
+        connectedControllers = count;
+    }
+
+    private int CountConnectedControllers()
+    {
+        // An unplugged controller leaves an empty name in its slot.
+        int count = 0;
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void OnDisable()
